A trainer that is pushed up but falls short of the trapeze bar keeps acting as if it were still on its way up. While it drops back it goes on reaching for the bar until it is below the grab height, which looks wrong and hides from the player that the push was too weak. A trainer that is dropping should go back to its idle pose straight away, and reach again only when it is rising once more. Reaching the bar's height after a push must still complete the objective, exactly as it does today.

The trainer's flight is handled by the PUSHED branch of Update. That branch picks an animation purely from height: above y 45 it cross-fades to trainer_male_grab, otherwise to trainer_male_idle_001. It then checks whether the trainer has come within distance of the bar. Nothing in it asks which way the trainer is moving, so a trainer on its way down at y 48 is treated just like one on its way up at y 48.

The pieces of an answer are already there, but they are not connected. A FALLING state exists and has a branch in Update, yet the push handling never leads to it: the collision sets PUSHED, and the PUSHED branch only ever moves on to HANGING. The PUSHED branch also writes lastPosition every frame and makes no comparison with it. It looks as if somebody meant to detect the turn and stopped short of doing it.

Entering FALLING would not be enough on its own. The branch as it stands plays the idle clip only once the trainer is below startPos.y, and does nothing above that height. A trainer that turned at y 50 would therefore be left with the grab clip as the last one requested for the whole drop to its starting height, which is worse than today, where the clip at least changes at 45. So the falling branch has to ask for the idle pose at once, whatever the height. With that condition gone, startPos has no job left, and I remove it along with its assignment in Start.

Take a bar at y 60 with the default distance of 8.5, so the catch height is 51.5. A push carries the trainer to y 50 and it drops. At y 48 on the way down the present code sees 48 above 45 and asks for the grab clip, and it keeps doing so until y 45. With the change, the highest point is 50, 48 is more than half a unit below it, the state becomes FALLING and the idle clip is requested. On the way up at y 48 the grab clip is still chosen, as now.

The obvious way to spot the turn is to compare this frame's height with the last one, which is what lastPosition hints at. I do not trust that here. The trainer is moved by physics, and its transform may be smoothed between steps, so one frame that dips slightly right after a push is plausible. A strict comparison would turn a good push into a fall on the strength of that one frame, and the pose would flicker.

Instead I remember the highest point reached while rising and call it a fall only when the trainer is more than 0.5 below that point. In the example the pose survives at 49.8 and changes once the height goes under 49.5. Half a unit is small against the 6.5 units between 45 and 51.5 where the reaching pose matters, so the delay should hardly be noticeable, though the value is a judgement and worth a look in play.

The reverse direction needs the same treatment. A dolphin that stays in contact can start lifting a sinking trainer without a fresh collision enter event, since that event marks only the beginning of a contact. If FALLING could be left only through a new collision, such a trainer would rise to the bar in the wrong pose. So while falling I track the lowest point, and a rise of more than 0.5 above it puts the trainer back in PUSHED. One float, turnHeight, serves both purposes because only one direction is being watched at a time.

The more important decision concerns the objective. Today, once a push has happened, reaching the catch height completes the objective no matter how the trainer got there. I keep that by running the height check in both PUSHED and FALLING. A mistaken reading of the direction can then cost at most a wrong pose for a moment, never a level that refuses to finish. For the same reason I do not send a fallen trainer back to WAITING: that branch has no height check, and going there would quietly drop a push that counts now.

Because the catch now belongs to two states, its body moves out of the PUSHED branch into a method of its own, GrabBar. Its steps keep their order: the body turns kinematic, the collider is destroyed, the state becomes HANGING, the objective is completed, the camera follow starts, the indicator fades, the sound plays, and finally the trainer is placed and the bar is parented to it. Leaving the body inline and widening the branch condition would also work, but Update would then mix direction tracking, pose choice and the catch in one long block.

Within a frame the order is direction first, then pose, then the height check. The first two have to come in that order so the pose reflects the turn in the same frame. The check stays last, where it is at present, so the clip requested in the catching frame is chosen before the state changes, as before. The catch still happens only once, since GrabBar sets HANGING and neither of the two moving states applies after that.

A new push during a fall is the other case to get right. If the collision only set PUSHED and left turnHeight alone, the value would still hold the lowest point of the drop. That happens to be harmless for the maximum, but relying on it is fragile, and after an earlier climb in PUSHED the stored value could be a high point well above the trainer, which would flip it straight back to FALLING. So every entry into a moving state goes through SetMoving, which also restarts the tracking at the current height. A trainer pushed again at y 47 starts at 47, reaches for the bar at once because 47 is above 45, and is caught at 51.5.

A contact from above follows a different path in the collision handler and returns before the push is recorded, so it does not restart the tracking. Its effect on the flight is picked up from the height alone: a trainer held still keeps its current pose, and when it later drops by more than half a unit it goes idle. Down near the surface the direction may switch back and forth if the trainer bobs, but below 45 both states ask for the same idle clip, so none of that shows.

The comments need to follow. The header says that a push marks the trainer PUSHED and that reaching the height completes the objective; it should now mention the fall and say that both states can catch the bar. The FALLING entry in the enum deserves a line too, because it is easy to assume a falling trainer has lost its push.

A test, or a careful play check, should pin four things. With the bar at y 60, a trainer that peaks at 50 is FALLING and idle at 48. One that peaks at 50 and sits at 49.8 is still PUSHED and reaching. One pushed again during the drop returns to PUSHED and completes at 51.5. And one put at 51.5 while in FALLING also completes and ends up HANGING, which guards the promise that no push that counts today stops counting.

@@ -1,6 +1,7 @@
 /*
  * Runs a trainer prop through states driven by collisions, objective failure and Update. A push
- * from below marks it PUSHED, and reaching the trapeze height completes the objective. It then
+ * from below marks it PUSHED, and dropping back short of the bar turns it FALLING. Reaching the
+ * trapeze height in either of these two states completes the objective. It then
  * hangs and rises with the bar while the camera follows the bar for two seconds. On objective
  * failure it swims toward a fixed point, and in both end states it destroys itself and the bar.
  */
@@ -25,13 +26,22 @@
 		PUSHED,
 		HANGING,
 		LEAVING,
+		// Pushed, but on the way back down. The push still counts if the trainer reaches the bar.
 		FALLING
 	}
 
 	private State state;
 	private Objective objective;
-	private Vector3 lastPosition;
-	private Vector3 startPos;
+
+	// Above this height a rising trainer reaches for the bar.
+	private const float reachHeight = 45f;
+
+	// How far the trainer has to move back from turnHeight before it counts as a change of
+	// direction. It keeps small physics jitter from switching the state.
+	private const float turnTolerance = 0.5f;
+
+	// The highest point of the current rise in PUSHED, the lowest point of the drop in FALLING.
+	private float turnHeight;
 
 	public GameObject trapezeBar;
 
@@ -49,7 +59,6 @@
 			objective.onObjectiveFailed += OnObjectiveFailed;
 		}
 		GetComponent<Animation>()["trainer_male_fail"].wrapMode = WrapMode.Once;
-		startPos = cachedTransform.position;
 	}
 
 	/// <summary>
@@ -86,7 +95,7 @@
 					return;
 				}
 			}
-			state = State.PUSHED;
+			SetMoving(State.PUSHED);
 		}
 	}
 
@@ -112,52 +121,9 @@
 		{
 			GetComponent<Animation>().CrossFade("trainer_male_idle_001");
 		}
-		else if (state == State.FALLING)
-		{
-			if (cachedTransform.position.y < startPos.y)
-			{
-				GetComponent<Animation>().CrossFade("trainer_male_idle_001");
-			}
-		}
-		else if (state == State.PUSHED)
-		{
-			lastPosition = cachedTransform.position;
-			if (cachedTransform.position.y > 45f)
-			{
-				GetComponent<Animation>().CrossFade("trainer_male_grab");
-			}
-			else
-			{
-				GetComponent<Animation>().CrossFade("trainer_male_idle_001");
-			}
-			// Fires once the trainer is within distance of the bar; with the default 8.5 and a bar
-			// at y 60, that is at y 51.5. The collider is removed and the state changes, so this
-			// block runs only once.
-			if (cachedTransform.position.y >= trapezeBar.transform.position.y - distance)
-			{
-				GetComponent<Rigidbody>().isKinematic = true;
-				UnityEngine.Object.Destroy(GetComponent<Collider>());
-				state = State.HANGING;
-
-				if((bool)objective)
-				{
-					objective.SetCompleted(Dolphin.Instance);
-				}
-
-				StartFollow();
-				
-				Obstacle component = GetComponent<Obstacle>();
-				if ((bool)component && (bool)component.indicator)
-				{
-					component.indicator.FadeAndDestroy(2f);
-				}
-				AudioManager.Play("pushtrainer", null);
-				// Sets the height exactly to the bar's height minus distance, then makes the bar a
-				// child so it rises with the trainer in HANGING.
-				cachedTransform.position = new Vector3(cachedTransform.position.x, trapezeBar.transform.position.y - distance, cachedTransform.position.z);
-				cachedTransform.parent = null;
-				trapezeBar.transform.parent = cachedTransform;
-			}
+		else if (state == State.PUSHED || state == State.FALLING)
+		{
+			UpdateMoving();
 		}
 		else if (state == State.HANGING)
 		{
@@ -186,6 +152,95 @@
 	}
 
 	/// <summary>
+	/// Enters PUSHED or FALLING and restarts the search for the next turn at the current height.
+	/// </summary>
+	private void SetMoving(State movingState)
+	{
+		state = movingState;
+		turnHeight = cachedTransform.position.y;
+	}
+
+	/// <summary>
+	/// Runs PUSHED and FALLING. Only a rising trainer reaches for the bar, but both states can
+	/// catch it, so a push never stops counting because of the direction.
+	/// </summary>
+	private void UpdateMoving()
+	{
+		UpdateDirection();
+
+		if (state == State.PUSHED && cachedTransform.position.y > reachHeight)
+		{
+			GetComponent<Animation>().CrossFade("trainer_male_grab");
+		}
+		else
+		{
+			GetComponent<Animation>().CrossFade("trainer_male_idle_001");
+		}
+
+		// True once the trainer is within distance of the bar; with the default 8.5 and a bar at
+		// y 60, that is at y 51.5.
+		if (cachedTransform.position.y >= trapezeBar.transform.position.y - distance)
+		{
+			GrabBar();
+		}
+	}
+
+	/// <summary>
+	/// Switches between PUSHED and FALLING when the trainer has moved back from its highest or
+	/// lowest point by more than turnTolerance.
+	/// </summary>
+	private void UpdateDirection()
+	{
+		float height = cachedTransform.position.y;
+		if (state == State.PUSHED)
+		{
+			turnHeight = Mathf.Max(turnHeight, height);
+			if (height < turnHeight - turnTolerance)
+			{
+				SetMoving(State.FALLING);
+			}
+		}
+		else
+		{
+			turnHeight = Mathf.Min(turnHeight, height);
+			if (height > turnHeight + turnTolerance)
+			{
+				SetMoving(State.PUSHED);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes the objective and hangs the trainer on the bar. The collider is removed and the
+	/// state changes to HANGING, so this runs only once.
+	/// </summary>
+	private void GrabBar()
+	{
+		GetComponent<Rigidbody>().isKinematic = true;
+		UnityEngine.Object.Destroy(GetComponent<Collider>());
+		state = State.HANGING;
+
+		if ((bool)objective)
+		{
+			objective.SetCompleted(Dolphin.Instance);
+		}
+
+		StartFollow();
+
+		Obstacle component = GetComponent<Obstacle>();
+		if ((bool)component && (bool)component.indicator)
+		{
+			component.indicator.FadeAndDestroy(2f);
+		}
+		AudioManager.Play("pushtrainer", null);
+		// Sets the height exactly to the bar's height minus distance, then makes the bar a child so
+		// it rises with the trainer in HANGING.
+		cachedTransform.position = new Vector3(cachedTransform.position.x, trapezeBar.transform.position.y - distance, cachedTransform.position.z);
+		cachedTransform.parent = null;
+		trapezeBar.transform.parent = cachedTransform;
+	}
+
+	/// <summary>
 	/// Does nothing without a main camera. Otherwise it points the FollowPan at the bar, disables
 	/// dolphin input and shows the movie bars. Any pending stop coroutine is replaced, so the
 	/// two-second timer restarts.
